Strategy settings guard their two flags for use across threads, but the order list beside them has no protection. If an order arrives while settings are being saved, copied or described, the saved block can hold a count that disagrees with its records, or an order without its matching open-position state. A missing order list also saves fine but breaks copying and describing.

Save, copy and text output should each work from one consistent picture of orders and flags. Running code needs a safe way to record, replace and read orders. The stored format and existing direct use of the list must keep working.

The settings object carries three pieces of state that belong together: the Orders list, HasBacktestOpenPosition and RealMarket. The two flags sit in ThreadSafeBool instances, which tells me that the object is expected to be touched from more than one thread, probably a running strategy on one side and the chart's save or copy on the other. Orders is a plain public List of Trade with nothing around it, so the protection stops exactly where the larger part of the state begins.

The save path shows the worst consequence. It takes the count from Orders, writes it, and only then enumerates Orders to write the records. Those are two separate looks at a live list. The flags are read later still, after the last record. Nothing ties the number to the records, or the records to the flags.

Take a list with two orders, A and B, and a third order C that is added between the count and the start of the enumeration. The present lines write a count of 2, then three records, then the two booleans. The loader is written to read back in the same order, so it takes two orders and then reads its two booleans from the first bytes of C. If C arrives a moment later, during the enumeration, the list enumerator throws InvalidOperationException and the save fails instead. With the new lines the array is captured first: the length 2 is written, then A and B, then the flags that were current at that same instant. C simply belongs to the next save.

There is a quieter version of the same fault. Suppose C opens a position, so the strategy adds C and then sets HasBacktestOpenPosition to true. A save that falls between those two statements stores C with the flag still false. Each individual write is safe, yet the pair describes a state that never logically existed. Making only the list safe would not cure this; the order and the flag have to change in one step, and a reader has to see them in one step.

So I want one lock for the three members, and one private method, CaptureState, that takes the lock and returns the orders as an array together with both flag values. Saving, copying and ToString all start from that capture. The flag setters take the same lock, because otherwise a flag could move while a capture is halfway through. The getters stay as they are: a single boolean read from a ThreadSafeBool needs no further company.

For writers I add RecordOrder, which appends an order and sets the open-position flag together, and ReplaceOrders, which swaps the whole list and sets the flag together. For readers that only want to walk the orders, GetOrdersSnapshot returns a separate list. ReplaceOrders copies the incoming sequence before it takes the lock, so a lazy or slow sequence never runs while other threads wait, and a null sequence fails with the ArgumentNullException of the List constructor before anything has changed.

The code suggests another route, which is to wrap the list in a thread-safe type the way the flags are wrapped. I decide against it. The chart template adds to Orders directly, compares it with null and assigns a new List of Trade to it, so both the name and the type have to stay. A wrapper around the list alone would also leave the order and flag pairing unsolved. Turning the field into a property would gain little, since the returned list could still be changed without the lock.

That leaves an honest limit. Code that calls Orders.Add directly does not take the lock, so it gets no promise about pairing with the flag. Even then the saved count agrees with the saved records, because both come from one captured array. The comment on the field says that access through it is unguarded and points to the safer methods; moving individual callers over is separate work, and whether each of them can really run concurrently still has to be checked.

How long the lock is held matters as much as having it. Writing a trade and formatting a trade call into other code, and I do not want foreign code running inside the lock. CaptureState only copies references and two booleans, then lets go. The Trade instances themselves remain shared, as the copy constructor's comment already states, so a trade that is modified in place during a save is not covered by this work.

The copy constructor needs some care about two locks. It captures the source first, which takes and releases the source's lock, and only afterwards calls ReplaceOrders and the RealMarket setter on the new object, which use that object's own lock. The two are never held together, so no ordering between objects can deadlock. The lock object is initialised at its declaration, so it exists before any constructor body runs and both constructors get it without further code.

The null list is the second inconsistency. With Orders set to null, the present save writes a count of 0 and carries on. The copy constructor passes the same null to AddRange, which throws ArgumentNullException, and ToString enumerates it and throws NullReferenceException. CaptureState turns a null list into an empty array, so the save still writes 0, a copy gets an empty list of its own, and the text just has no order entries. RecordOrder creates a list if it finds none.

The stored layout must not move, because charts already saved depend on it. The order count is still a four-byte integer followed by one record per order, then HasBacktestOpenPosition, then RealMarket. The array length is an int just as the old count was. For an object that nobody touches during the save, this part of the block comes out the same as before.

ToString keeps its text. The final format string has only one placeholder but is given two arguments, so RealMarket never reaches the output today. I pass just the argument that is used and leave the wording alone; whether the real-market flag should be shown is a separate question about output, not about consistency.

Tests should pin down the pairing and the count. One test saves an object with two orders and checks that both orders and both flags load back. Another has one thread calling RecordOrder with alternating flag values while a second saves repeatedly; every block must load, and its flag must match the one recorded with its last order. Others set Orders to null and check save, copy and ToString, confirm that changing a snapshot leaves the settings untouched, and confirm that ReplaceOrders with a null sequence throws and leaves both orders and flag as they were.

@@ -35,6 +35,16 @@
 
         private readonly ThreadSafeBool _hasBacktestOpenPosition;
         private readonly ThreadSafeBool _realMarket;
+        /// <summary>
+        /// Guards Orders and the two flags as one unit. It is held only while they are copied or
+        /// changed, never while an order is written or formatted.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The orders of the strategy. Access through this field is not guarded; code that can run
+        /// while the settings are saved or copied should use RecordOrder, ReplaceOrders and
+        /// GetOrdersSnapshot instead.
+        /// </summary>
         public List<Trade> Orders;
 
         #endregion
@@ -47,7 +57,13 @@
         public bool HasBacktestOpenPosition
         {
             get => _hasBacktestOpenPosition.Value;
-            set => _hasBacktestOpenPosition.Value = value;
+            set
+            {
+                lock (_stateLock)
+                {
+                    _hasBacktestOpenPosition.Value = value;
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +72,13 @@
         public bool RealMarket
         {
             get => _realMarket.Value;
-            set => _realMarket.Value = value;
+            set
+            {
+                lock (_stateLock)
+                {
+                    _realMarket.Value = value;
+                }
+            }
         }
 
         #endregion
@@ -93,14 +115,15 @@
             if (null == rhs)
                 return;
 
-            // AddRange copies the references, so both settings objects share the same Trade
+            // The source's lock is released again before this object's own lock is taken, so the
+            // two locks are never held together.
+            var state = rhs.CaptureState();
+            // Only references are copied, so both settings objects share the same Trade
             // instances, while each keeps its own list.
-            Orders.Clear();
-            Orders.AddRange(rhs.Orders);
-            // Values are copied through the setters, so this object keeps its own flag instances
-            // rather than sharing the source's.
-            HasBacktestOpenPosition = rhs.HasBacktestOpenPosition;
-            RealMarket = rhs.RealMarket;
+            ReplaceOrders(state.Orders, state.HasBacktestOpenPosition);
+            // Flag values are copied, so this object keeps its own flag instances rather than
+            // sharing the source's.
+            RealMarket = state.RealMarket;
         }
 
         #endregion
@@ -108,6 +131,55 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Adds an order and sets the open position flag in one step, so that no save or copy can
+        /// see the one without the other
+        /// </summary>
+        /// <param name="order">The order to add</param>
+        /// <param name="hasBacktestOpenPosition">True if a position is open after this order</param>
+        public void RecordOrder(Trade order, bool hasBacktestOpenPosition)
+        {
+            lock (_stateLock)
+            {
+                var orders = Orders;
+                if (orders == null)
+                {
+                    orders = new List<Trade>();
+                    Orders = orders;
+                }
+
+                orders.Add(order);
+                _hasBacktestOpenPosition.Value = hasBacktestOpenPosition;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all orders and sets the open position flag in one step. A null sequence raises
+        /// an ArgumentNullException and changes nothing.
+        /// </summary>
+        /// <param name="orders">The new orders; the sequence is copied</param>
+        /// <param name="hasBacktestOpenPosition">True if a position is open after these orders</param>
+        public void ReplaceOrders(IEnumerable<Trade> orders, bool hasBacktestOpenPosition)
+        {
+            // The sequence is copied before the lock is taken, because enumerating it may run code
+            // of the caller.
+            var newOrders = new List<Trade>(orders);
+            lock (_stateLock)
+            {
+                Orders = newOrders;
+                _hasBacktestOpenPosition.Value = hasBacktestOpenPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current orders as a separate list, which is empty if there are none
+        /// </summary>
+        /// <returns>A new list that shares the Trade instances with these settings.</returns>
+        public List<Trade> GetOrdersSnapshot()
+        {
+            return new List<Trade>(CaptureState().Orders);
+        }
 
         /// <summary>
         /// Converts to string.
@@ -118,9 +190,10 @@
             var sb = new StringBuilder();
             sb.Append(base.ToString());
             var i = 0;
-            foreach (var order in Orders) sb.AppendFormat("Trade order {0}: {1}", i++, order);
-
-            sb.AppendFormat("HasBacktestOpenPosition: {0}.", HasBacktestOpenPosition, RealMarket);
+            var state = CaptureState();
+            foreach (var order in state.Orders) sb.AppendFormat("Trade order {0}: {1}", i++, order);
+
+            sb.AppendFormat("HasBacktestOpenPosition: {0}.", state.HasBacktestOpenPosition);
             return sb.ToString();
         }
 
@@ -133,6 +206,10 @@
             // A null writer writes nothing and raises no error.
             if (bw == null)
                 return;
+
+            // Orders and flags are captured once, so changes made during the save go into the next
+            // one instead of mixing into this block.
+            var state = CaptureState();
 
             using (var ms = new MemoryStream())
             using (var bw1 = new BinaryWriter(ms))
@@ -143,23 +220,42 @@
                 bw1.Write(RELEASE_VERSION);
                 bw1.Write(WRITER_VERSION);
                 SaveBinaryWriterBase(bw1);
-                // A null Orders list is stored as a count of zero, so it loads back as an empty
-                // list.
-                var count = Orders != null ? Orders.Count : 0;
-                bw1.Write(count);
-
-                if (count > 0)
-                    foreach (var order in Orders)
-                        bw1.Write(order);
+                // Count and records come from the same captured array, so they always agree. A null
+                // Orders list is captured as an empty array and stored as a count of zero, so it
+                // loads back as an empty list.
+                bw1.Write(state.Orders.Length);
+                foreach (var order in state.Orders)
+                    bw1.Write(order);
 
                 // These two flags must stay last, after the orders, to match the read order in
                 // LoadBinaryReader.
-                bw1.Write(HasBacktestOpenPosition);
-                bw1.Write(RealMarket);
+                bw1.Write(state.HasBacktestOpenPosition);
+                bw1.Write(state.RealMarket);
                 // The fields are first written to a private memory stream and then stored as one
                 // block, so the reader can pull the whole block back with LoadSave.Read before
                 // parsing any field.
                 LoadSave.Write(bw, ms);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the orders and both flags under the lock, so that they belong to the same moment
+        /// </summary>
+        private StrategyState CaptureState()
+        {
+            lock (_stateLock)
+            {
+                // The field is read once, because callers may set it to null or to another list
+                // without taking the lock.
+                var orders = Orders;
+                return new StrategyState(
+                    orders != null ? orders.ToArray() : new Trade[0],
+                    _hasBacktestOpenPosition.Value,
+                    _realMarket.Value);
             }
         }
 
@@ -307,6 +403,28 @@
 
         #region Nested types
 
+        /// <summary>
+        /// The orders and flags of the settings at one moment
+        /// </summary>
+        private sealed class StrategyState
+        {
+            /// <summary>
+            /// The captured orders, never null
+            /// </summary>
+            internal readonly Trade[] Orders;
+
+            internal readonly bool HasBacktestOpenPosition;
+
+            internal readonly bool RealMarket;
+
+            internal StrategyState(Trade[] orders, bool hasBacktestOpenPosition, bool realMarket)
+            {
+                Orders = orders;
+                HasBacktestOpenPosition = hasBacktestOpenPosition;
+                RealMarket = realMarket;
+            }
+        }
+
         internal sealed class BooleanFlags
         {
             internal ThreadSafeBool FirstFlag;
